The member picker can report OK when no member is picked. If the search text matches nobody, the OK button still closes the dialog with an OK result, and the calling form then reads a row that does not exist. Double-clicking a column header or the blank area under the rows also accepts whichever row has focus.

OK should only ever mean that a member is picked. Pressing OK without one should keep the dialog open and tell the user what to do. A double-click should accept only when it lands on a row. Cancel stays as it is.

The contract of this dialog is loose at its most important point. The header says the caller finds the chosen row through the public ViewMain, so an OK result is a promise that the grid has a row to find. Nothing makes that promise hold for the OK button: CmdOK carries DialogResult.OK as a plain property, so pressing it ends the dialog with OK whatever state the grid is in.

The empty state is easy to reach. Typing in TxtSearch rebuilds the filter as a prefix match, so a search that matches nobody leaves no rows. The profile form asks ViewMain for the data row at FocusedRowHandle once the dialog is done, and with no rows that is null. Whether every caller copes with a null row still has to be checked, but a caller should not need to, because OK is supposed to mean a choice was made.

The double-click path has half a guard. It sets OK when ViewMain.RowCount is above zero, which deals with an empty grid but says nothing about where the mouse is. The view's DoubleClick event also comes from column headers and from the empty space below the last row. Someone who double-clicks a header, perhaps while sorting or resizing, closes the dialog and accepts the focused row without meaning to.

Two inputs show the difference. Take a search that leaves zero rows, then OK: today the result is DialogResult.OK and the focused row yields null; afterwards the result stays unset, the dialog remains open and a message appears. Take a grid with three rows and focus on handle 0, then a double-click on the Last Name header: today RowCount is 3, so the test passes and row 0 is accepted; afterwards the hit test finds no row under the pointer and nothing happens.

For the button, the decision has to happen at the click, so the fixed DialogResult on CmdOK gives way to a click handler that sets the form's own result only when a member has focus. In a modal dialog, setting that property closes the form just as the button property does, so a normal pick looks the same to the caller. The cancel button needs nothing, since leaving without a member is precisely its purpose.

I considered disabling CmdOK while the list is empty. That needs the button state to follow every event that can change the rows or the focus: the search box, the radio group, any filter applied in the grid itself, and the first load of the data. Missing one of them leaves the button stuck in the wrong state, and a button stuck disabled is worse than the present fault. Asking once, at the moment of acceptance, cannot go stale. It also lets me tell the user why nothing closes, which a grey button does not.

The check itself should look at the focused row and not at the row count, because the focused row is what the caller reads. Data rows in the grid have handles from 0 upward, while special rows and the absence of a row use negative handles, so anything below zero is refused. I still ask for the data row after that, so that a handle with no record behind it fails as well. Both ways of accepting use this same check, which keeps them from drifting apart again.

The refusal needs two wordings. With no rows at all, telling the user to select a member would be useless, so the message says there is nobody to select and points to the search text or Cancel, and focus goes to the search box. If rows exist but none has focus, the message asks for a selection and focus goes to the grid. A stray double-click stays silent, because a message box after clicking a header would be more irritating than helpful.

For the pointer position, the DoubleClick handler receives plain EventArgs without coordinates. I therefore take the current mouse position, convert it to the grid control's coordinates and let the view's own hit test decide. InRow covers a click anywhere in a row, so cells keep accepting as they do now. A click on a row also moves focus there, so the row that is hit is the row the caller reads.

A test should pin the accepting path: with a member focused, clicking OK sets DialogResult.OK, and the focused row is the expected MEM_ID. For the empty path, the state to check is a search without matches followed by OK, with the result still None; the message box is modal, so that case needs something to dismiss it or a manual run. Double-clicks on a header, on the blank area and on a row are best tried by hand, because they depend on the real pointer. The header comment and a summary on ViewMain should also state the promise, since callers rely on it.

@@ -4,6 +4,8 @@
  * writes RowFilter straight onto the caller's DataView, so the filter stays in place after the
  * dialog closes. Typing in TxtSearch or changing GSearchBy rebuilds the filter as a prefix match
  * on the chosen column. The caller finds the chosen row through the public ViewMain.
+ * The dialog only returns OK while a member row has the focus. Pressing OK without one, for
+ * example after a search that matches nobody, shows a message and keeps the dialog open.
  */
 namespace Global
 {
@@ -15,6 +17,10 @@
 	public class FrmReferrelSelect : System.Windows.Forms.Form
 	{
 		public DevExpress.XtraGrid.GridControl GMembers;
+		/// <summary>
+		/// When the dialog returns OK, the focused row of this view is the chosen member. After
+		/// Cancel there may be no focused row at all.
+		/// </summary>
 		public DevExpress.XtraGrid.Views.Grid.GridView ViewMain;
 		private DevExpress.XtraGrid.Columns.GridColumn GMemberID;
 		private DevExpress.XtraGrid.Columns.GridColumn GLastName;
@@ -208,7 +214,6 @@
             // CmdOK
             // 
             this.CmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.CmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.CmdOK.Location = new System.Drawing.Point(8, 411);
             this.CmdOK.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.CmdOK.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -217,6 +222,7 @@
             this.CmdOK.Size = new System.Drawing.Size(75, 32);
             this.CmdOK.TabIndex = 3;
             this.CmdOK.Text = "&OK";
+            this.CmdOK.Click += new System.EventHandler(this.CmdOK_Click);
             // 
             // CmdCancel
             // 
@@ -278,10 +284,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row that the caller will read through ViewMain is really a member.
+		/// </summary>
+		private bool HasFocusedMember()
+		{
+			int iRow=ViewMain.FocusedRowHandle;
+			// Data rows have handles from 0 upward. Special rows and "no row" are negative.
+			if(iRow<0) return false;
+			return ViewMain.GetDataRow(iRow)!=null;
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK if a member has the focus. Otherwise the dialog stays open and
+		/// the user is told what to do next.
+		/// </summary>
+		private void CmdOK_Click(object sender, System.EventArgs e)
+		{
+			if(HasFocusedMember())
+			{
+				DialogResult=DialogResult.OK;
+				return;
+			}
+
+			if(ViewMain.RowCount==0)
+			{
+				MessageBox.Show(this,"There is no member to select. Change the search text or press Cancel.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				TxtSearch.Focus();
+			}
+			else
+			{
+				MessageBox.Show(this,"Select a member from the list first.",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				GMembers.Focus();
+			}
+		}
+
 		private void ViewMain_DoubleClick(object sender, System.EventArgs e)
 		{
-			// The dialog only closes with OK if the filtered grid still has at least one row.
-			if(ViewMain.RowCount>0) DialogResult=DialogResult.OK;
+			// The event also fires for column headers and for the empty area below the rows, so
+			// the dialog only closes with OK if the mouse is over a row.
+			Point pt=GMembers.PointToClient(Control.MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit=ViewMain.CalcHitInfo(pt);
+			if(hit.InRow&&HasFocusedMember()) DialogResult=DialogResult.OK;
 		}
 
 		/// <summary>
